The block layout numbers its user selection flags, its mode switching order and its three twenty-byte user data groups as separate byte fields, so handling one group means naming every field by hand. A single wrong digit still compiles and moves the wrong byte. Callers should be able to read or replace each of these groups whole, as a byte array in field order, choosing the user data group by number from 1 to 3. An array of the wrong length, or a group that does not exist, must be refused with the block unchanged. Existing fields, offsets, size and checksum handling must stay as they are.

The struct is a plain overlay: each byte of the block has a field, and the fields are declared in block order with Pack=1. That works well for values with a name of their own, such as mode_sel_flag. It works badly for values that are really arrays spelled out as numbered fields. The comments themselves describe those as runs: five user_sel_flag bytes at 8–12, mode_switching_order1 to 5 at 14–18, and three user_data groups at 64–83, 84–103 and 104–123.

The cost falls on whoever uses the block. I know that callers copy mode_switching_order1 through mode_switching_order5 one assignment at a time. Five of those are tolerable, but a user_data group takes twenty, and all three take sixty. Every field in these runs is a byte, so the compiler has no way to notice user_data_1_7 written where user_data_2_7 was meant. The knowledge of which fields form a run belongs with the layout, and today it exists only in comments.

Replacing the numbered fields with an array or a fixed buffer would be the most direct modelling, but it is not open to me. Callers rely on the individual names, so those names have to remain. A managed array field would also need marshalling attributes and would change how the struct behaves when it is copied. I therefore keep every field and put methods after checksum1 that treat a run as one value. Methods occupy no space in a sequential struct, so the block keeps its offsets and its 128 bytes.

There are two honest ways to write those methods. One is to list the fields, once to read and once to write, which for user_data alone is a hundred and twenty names inside this struct. That merely moves the typing hazard from the callers to here. The other is to use the property the struct already guarantees, namely that a run is contiguous and in declaration order. I prefer the second: copy the struct to unmanaged memory, then move the bytes from the first field of the run onwards.

For the starting point I could write the numbers from the comments, 8, 14 and 64, as constants. The struct summary already anticipates a field being inserted later, and such constants would go stale without any warning. Marshal.OffsetOf with the name of the first field asks the layout itself, so the position follows the declaration. The price is a field name held in a string. If someone renames the field, the lookup throws an ArgumentException instead of reading some other byte, and I accept that trade.

Reading a run allocates a buffer the size of the struct, calls StructureToPtr, copies the requested count into a new array and frees the buffer in a finally block. Writing does the same first step, overlays the caller's bytes at the offset, and assigns the result of PtrToStructure back to this. Because the entire struct goes into the buffer before the overlay, every byte outside the run comes back with the value it had. The fields are all bytes, ushorts and uints, so the round trip has nothing to translate.

Take a block whose user_data_2_1 to user_data_2_20 hold 1 to 20. Today the only way to obtain that group is to mention twenty fields, and swapping one name for its neighbour in group 1 yields a wrong byte without complaint. With the new methods, GetUserData(2) resolves user_data_2_1 at offset 84 and returns a twenty-element array holding 1 to 20, ending with the byte at 103. Neither user_data_1_20 at 83 nor user_data_3_1 at 104 is included.

For writing, suppose the mode order bytes are 1, 2, 3, 4, 5 and the caller wants them reversed. At present that is five assignments. With SetModeSwitchingOrder, passing 5, 4, 3, 2, 1 puts 5 in mode_switching_order1 and 1 in mode_switching_order5, covering offsets 14 to 18. The byte before, user_sel_flag_write_count at 13, and the byte after, mode_sel_flag at 19, keep their values.

Length needs a firm rule. A short array could be padded with zeros and a long one cut, but both would hide a mistake in precisely the place where I am trying to make mistakes visible. An array must therefore match the run exactly, and null is treated as a wrong length too, with an ArgumentException stating the required count. The check runs before anything is allocated or assigned, so a refused call leaves the block untouched. For example, four bytes passed to SetUserSelFlags throw, and all five flags remain.

User data groups are numbered from 1, because the field names are. GetUserData(0) and GetUserData(4) throw ArgumentOutOfRangeException instead of producing a name that happens not to exist, and the same check serves the setter. In the setter the group is resolved before the array is inspected, so when both are wrong the group is the one reported.

Two neighbouring fields deserve an explicit statement. Storing the flags could be taken to imply bumping user_sel_flag_write_count, and any write could be taken to imply refreshing checksum1. Nothing in the layout says how either value is derived, so guessing would be wrong. The methods leave both alone and the comments say so. Whoever sends or saves the block probably sets them already, and has to keep doing so after writing a run.

I limit this to the runs that are numbered bytes with one meaning. The ushort values are held in the block's own byte order, which callers already convert from big-endian, so exposing them as raw byte arrays would only invite confusion. Byte runs have no such issue, since the array order is the field order. The length constants stay private for a practical reason as well: a public constant would turn up when code enumerates the public fields by reflection, and I would like that set to remain exactly the block.

Value semantics bring one trap that I can only point out. The setters change the instance they are called on, so calling one on a struct returned by a property or method changes a temporary copy, and the result is lost. A local variable or a field works as expected. The getters return a fresh array each time, so altering the returned array never changes the block. The unmanaged round trip costs more than a field read, which hardly matters for a block of this size, and the single fields are still there for anyone who wants them.

A test should fill a 128-byte array with its own indices, marshal it into the struct and check that the flags return 8 to 12, the mode order 14 to 18, and the three user data groups 64 to 83, 84 to 103 and 104 to 123. It should then write each run and confirm that only those bytes differ when the struct is marshalled back, including that checksum1 is the same. Wrong lengths, null, and groups 0 and 4 should throw and leave the bytes equal. Asserting that Marshal.SizeOf is still 128 pins the layout itself.

@@ -3,20 +3,29 @@
  * names, types and offsets as Block1DefineCenter2017ENX0. The block runs from gear and tire values
  * through selection flags, mode order, assist ratios and torque limits. Reserved space and three
  * twenty-byte user_data groups follow, and checksum1 closes the block. Block1ConvertCenter2017GX0
- * carries the same fields, in order, in wider types.
+ * carries the same fields, in order, in wider types. The user_sel_flag, mode_switching_order and
+ * user_data runs can also be read and written whole, as byte arrays.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// With Pack=1 nothing is padded. Every multi-byte field here already lands on its natural
     /// boundary, such as assist_stop_capacity at 22 and checksum1 at 124, so the attribute keeps
-    /// the offsets stable if a field is later inserted out of alignment.
+    /// the offsets stable if a field is later inserted out of alignment. The methods after
+    /// checksum1 take no room in the block, and those that write leave checksum1 as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct Block1DefineCenter2017GX0
     {
+        // Private, so that the public fields are still exactly the fields of the block.
+        private const int UserSelFlagCount = 5;
+        private const int ModeSwitchingOrderCount = 5;
+        private const int UserDataGroupCount = 3;
+        private const int UserDataLength = 20;
+
         /// <summary>
         /// These two bytes sit at offsets 0 and 1, so each value is 0–255.
         /// </summary>
@@ -29,19 +38,23 @@
         public ushort tire_circumference;
         public byte reserv_1_1;
         public byte reserv_1_2;
-        // user_sel_flag1
+        /// <summary>
+        /// First of the five flag bytes that GetUserSelFlags and SetUserSelFlags handle together.
+        /// </summary>
         public byte user_sel_flag1;
         public byte user_sel_flag2;
         public byte user_sel_flag3;
         public byte user_sel_flag4;
         public byte user_sel_flag5;
         /// <summary>
-        /// Offset 13, directly after the five user_sel_flag bytes at 8–12.
+        /// Offset 13, directly after the five user_sel_flag bytes at 8–12. SetUserSelFlags does
+        /// not change it.
         /// </summary>
         public byte user_sel_flag_write_count;
         /// <summary>
         /// mode_switching_order1 to 5 sit at offsets 14–18. mode_sel_flag and start_up_assist_mode
-        /// follow at 19 and 20.
+        /// follow at 19 and 20. GetModeSwitchingOrder and SetModeSwitchingOrder handle the five
+        /// order bytes together.
         /// </summary>
         public byte mode_switching_order1;
         public byte mode_switching_order2;
@@ -103,7 +116,7 @@
         public byte reserv_3_26;
         public byte reserv_3_27;
         /// <summary>
-        /// user_data_1_* fill 64–83, user_data_2_* fill 84–103 and user_data_3_* fill 104–123.
+        /// user_data_1_* fill 64–83. This is group 1 for GetUserData and SetUserData.
         /// </summary>
         public byte user_data_1_1;
         public byte user_data_1_2;
@@ -125,6 +138,9 @@
         public byte user_data_1_18;
         public byte user_data_1_19;
         public byte user_data_1_20;
+        /// <summary>
+        /// user_data_2_* fill 84–103. This is group 2 for GetUserData and SetUserData.
+        /// </summary>
         public byte user_data_2_1;
         public byte user_data_2_2;
         public byte user_data_2_3;
@@ -145,6 +161,9 @@
         public byte user_data_2_18;
         public byte user_data_2_19;
         public byte user_data_2_20;
+        /// <summary>
+        /// user_data_3_* fill 104–123. This is group 3 for GetUserData and SetUserData.
+        /// </summary>
         public byte user_data_3_1;
         public byte user_data_3_2;
         public byte user_data_3_3;
@@ -169,5 +188,102 @@
         /// This uint at 124–127 is the last field and brings the struct to 128 bytes.
         /// </summary>
         public uint checksum1;
+
+        /// <summary>
+        /// Returns user_sel_flag1 to 5, in that order, as a new array.
+        /// </summary>
+        public byte[] GetUserSelFlags()
+        {
+            return this.ReadRun("user_sel_flag1", UserSelFlagCount);
+        }
+
+        /// <summary>
+        /// Stores exactly five bytes in user_sel_flag1 to 5.
+        /// </summary>
+        public void SetUserSelFlags(byte[] values)
+        {
+            this.WriteRun("user_sel_flag1", UserSelFlagCount, values);
+        }
+
+        /// <summary>
+        /// Returns mode_switching_order1 to 5, in that order, as a new array.
+        /// </summary>
+        public byte[] GetModeSwitchingOrder()
+        {
+            return this.ReadRun("mode_switching_order1", ModeSwitchingOrderCount);
+        }
+
+        /// <summary>
+        /// Stores exactly five bytes in mode_switching_order1 to 5.
+        /// </summary>
+        public void SetModeSwitchingOrder(byte[] values)
+        {
+            this.WriteRun("mode_switching_order1", ModeSwitchingOrderCount, values);
+        }
+
+        /// <summary>
+        /// Returns the twenty bytes of user_data group 1, 2 or 3 as a new array.
+        /// </summary>
+        public byte[] GetUserData(int group)
+        {
+            return this.ReadRun(FirstUserDataField(group), UserDataLength);
+        }
+
+        /// <summary>
+        /// Stores exactly twenty bytes in user_data group 1, 2 or 3.
+        /// </summary>
+        public void SetUserData(int group, byte[] values)
+        {
+            this.WriteRun(FirstUserDataField(group), UserDataLength, values);
+        }
+
+        private static string FirstUserDataField(int group)
+        {
+            if (group < 1 || group > UserDataGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return "user_data_" + group + "_1";
+        }
+
+        // The offset comes from the layout itself, so a run is still found if fields are inserted
+        // before it.
+        private byte[] ReadRun(string firstField, int count)
+        {
+            int offset = Marshal.OffsetOf(typeof(Block1DefineCenter2017GX0), firstField).ToInt32();
+            byte[] values = new byte[count];
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Block1DefineCenter2017GX0)));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(IntPtr.Add(buffer, offset), values, 0, count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return values;
+        }
+
+        // The whole block is copied out first, so the bytes outside the run come back unchanged.
+        private void WriteRun(string firstField, int count, byte[] values)
+        {
+            if (values == null || values.Length != count)
+            {
+                throw new ArgumentException("Exactly " + count + " bytes are required.", "values");
+            }
+            int offset = Marshal.OffsetOf(typeof(Block1DefineCenter2017GX0), firstField).ToInt32();
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Block1DefineCenter2017GX0)));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(values, 0, IntPtr.Add(buffer, offset), count);
+                this = (Block1DefineCenter2017GX0)Marshal.PtrToStructure(buffer, typeof(Block1DefineCenter2017GX0));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
